When a big hit breaks the shield, any damage beyond what the shield had left is simply lost, and the body always starts at full HP afterwards. Designers want a per-monster option to carry that excess into the body HP, so overkill hits on the shield still count.

While shielded, `IsCanReceiveAttack` subtracts each hit from `curShieldHp` while it is zero or above and starts ShieldBreak once it reaches zero or below. The hit that breaks the shield usually overshoots, so `curShieldHp` ends up negative. Later the state machine drops the shield and calls `SetHp`. That call unconditionally sets `maxHp = baseBlood + bloodAdd * Data.self.GetChapterLv()` and `curHp = maxHp`. The negative remainder is ignored, so a huge burst on the shield is worth no more than a hit that barely breaks it.

I want an opt-in inspector flag next to the other shield settings. It stays off by default so existing monsters behave exactly as now. I apply the overflow in `SetHp` because that is the single point where body HP is established after the shield goes away. I read the overflow straight from `curShieldHp` and need no new bookkeeping field. An alternative is to record the overflow inside `IsCanReceiveAttack` when the break happens. That would touch the damage path and the enable reset for no benefit, since `curShieldHp` already holds the overflow as a negative number.

`SetHp` probably runs more than once per life, because later unshielded charges call it again after cooldown. So once the overflow is applied, I clear `curShieldHp` to 0 so the overflow is not subtracted a second time. Clearing a negative value to 0 does not change `GetShootTarPos`, which only tests `curShieldHp > 0`. `IsCanReceiveAttack` only reads it while `beShieldIng` is true, and by then that flag is false. If `curShieldHp` is still positive, for example when a charge drops an intact shield, nothing changes. `SetHp` has no death handling, so I clamp the result to at least 1 and let the next real hit kill the monster. I also need to fix the `SetHp` comment, which currently says it replaces whatever the shield left.

Example with body 50 + 10 × 3 = 80. A 200 hit on a 160 shield leaves `curShieldHp` at −40. Today `SetHp` gives 80; with the flag on it gives 40. A 500 hit leaves −340; with the flag on the body gets max(1, −260) = 1. A test should also check that a second `SetHp` call restores 80 with no further deduction.

@@ -297,6 +297,8 @@
     public int ShieldHp;
     [CNName("关卡等级增加血量")]
     public int ShieldAddHpWithLV;
+    [CNName("破盾溢出伤害转入本体")]
+    public bool carryShieldOverflow;
     [CNName("移动攻击特效")]
     public GameObject moveAttackEffect;
     public RandomPercent moveAttackPercent;
@@ -443,9 +445,16 @@
 
     public void SetHp()
     {
-        // Body HP from level, e.g. 50 + 10 × 3 = 80. Replaces whatever value the shield pool left.
+        // Body HP from level, e.g. 50 + 10 × 3 = 80. Replaces whatever value the shield pool left,
+        // unless carryShieldOverflow is set: then damage past the shield's last point (negative
+        // curShieldHp) is taken off the body once, keeping at least 1 HP.
         maxHp = baseBlood + bloodAdd * Data.self.GetChapterLv();
         curHp = maxHp;
+        if (carryShieldOverflow && curShieldHp < 0)
+        {
+            curHp = Mathf.Max(1, curHp + curShieldHp);
+            curShieldHp = 0;
+        }
     }
 
     public override bool GetIsCanBeAdsorption(Tornado tornado)
